Print always sends a report to the printer with whatever page range the report file itself carries. If one sheet of a long report jams, the caller has to print everything again. Callers should be able to say which pages to print, as single numbers and ranges such as "1,3-5". Printing without a selection must behave exactly as it does today.

Print takes a report file, a printer name, a copy count and the data. It sets Printer and Copies on the report's PrintSettings and turns ShowDialog off, so the output goes straight to the given printer. Nothing there touches the page range, so it stays as the loaded file defines it. With the dialog off, the person printing cannot narrow the pages either. The caller has no argument for it, and the only way to limit a run is to change the report definition, which is wrong for a one-off reprint.

FastReport's PrintSettings already has what is needed: a PageRange mode and a PageNumbers text holding numbers and ranges separated by commas. I want to pass the caller's selection through in that form instead of taking a first and a last page as integers, because two integers cannot express pages 1 and 3 to 5 in one job. I also prefer not to write a parser of my own, since a second reading of the same syntax could drift from the engine's. Malformed text or pages beyond the end of the report are therefore left to FastReport, and how it treats them still has to be checked.

The existing four-argument Print has to keep its signature. Both applications register ReportManager as the implementation of IReportManager, and an extra optional parameter on that method would no longer satisfy an interface member with four parameters. So the selection belongs in a five-argument form of Print, with the four-argument one calling it and passing null. Code that gets the manager through the interface will probably need a matching member there before it can use the selection; that is a separate step, and nothing breaks without it.

A null or blank selection must mean no selection, not an empty one. In that case I leave both page settings alone instead of forcing all pages, because a file may carry its own range and today's callers get that range. For a ten-page report whose file sets no range, Print with two copies produces all ten pages twice, and that stays so. With "1,3-5" and two copies, the mode becomes PageNumbers and the text "1,3-5", so the job should hold pages 1, 3, 4 and 5 twice. Today that second request cannot be made at all.

Preview stays out of this: the need comes from Print running without a dialog, where nobody can choose pages. The overview comment at the top describes what Print does, so it should mention the selection and what happens without one. A test would need a printer that captures its output. It should pin down that a selection limits the pages, that it overrides a range stored in the file, and that null, blank text and the four-argument call all leave the stored range in force.

@@ -2,7 +2,9 @@
  * Runs stored report files through the FastReport engine. Each public call rebuilds a Report from
  * the file's bytes and the named data sources through LoadReport, applies its settings, and
  * disposes the report when the call ends. Print and Preview prepare the report first and output it
- * only when preparation succeeds. Design opens the designer; when changes come back and editing is
+ * only when preparation succeeds. Print can also be limited to some of the prepared pages; without
+ * such a selection the page range stays as the file defines it.
+ * Design opens the designer; when changes come back and editing is
  * allowed, it writes the saved bytes into the ReportFile and hands the file to the caller's
  * callback. Init is a warm-up that needs no file.
  */
@@ -39,12 +41,32 @@
 
         public Task Print(ReportFile reportFile, string printer, int numCopies, Dictionary<string, IEnumerable> data)
         {
+            return Print(reportFile, printer, numCopies, data, null);
+        }
+
+        /// <summary>
+        /// Prints only the pages named in <paramref name="pageNumbers"/>: single numbers and ranges
+        /// separated by commas, for example "1,3-5".
+        /// </summary>
+        /// <remarks>
+        /// A null or blank selection prints the page range that the report file defines.
+        /// </remarks>
+        public Task Print(ReportFile reportFile, string printer, int numCopies, Dictionary<string, IEnumerable> data, string pageNumbers)
+        {
             using var report = LoadReport(reportFile, data);
             report.PrintSettings.Printer = printer;
             report.PrintSettings.Copies = numCopies;
             // Turning off the dialog sends the output straight to the given printer; Preview
             // leaves this setting as the file defines it.
             report.PrintSettings.ShowDialog = false;
+
+            // The selection replaces any range stored in the file. FastReport reads PageNumbers
+            // only in the PageNumbers mode, so both settings are needed.
+            if (!string.IsNullOrWhiteSpace(pageNumbers))
+            {
+                report.PrintSettings.PageRange = PageRange.PageNumbers;
+                report.PrintSettings.PageNumbers = pageNumbers;
+            }
 
             // When Prepare returns false, nothing is printed and the returned task still completes
             // normally, since all the work here is synchronous.
